The hand-off between the intermediate and processing data files breaks in a few edge cases. A zero-length processing file still counts as pending data, which blocks newer records from moving in for a cycle. A zero-length intermediate file is moved and reported as ready to send. If a module points both paths at the same file, the move never happens, and deleting after a send also discards records written since the last collection. Writing a record with no intermediate path surfaces only as a generic exception. Empty files should never be reported as ready, identical paths should never lose records, and a missing path should be logged plainly.

Today RenameIntermediateDataFile only asks whether files exist. It moves the intermediate file when no processing file exists and the intermediate one does. It then returns true whenever a processing file exists. Derived modules gate their collection on it with `if (!RenameIntermediateDataFile())`, so a true result means "there is something to send". Existence is a weak proxy for that. A file of zero bytes exists, and the method treats it the same as a file full of records.

That leads to two concrete failures. The first is an empty processing file left behind. A derived module may have truncated it, or an earlier append may have created the file and failed before writing. In that case the first condition is false, so nothing moves and the new records stay in the intermediate file. The method still returns true. The module then builds its report from an empty file, and the real records wait at least one more cycle. If the empty processing file keeps failing to send, they wait indefinitely. The second failure is an empty intermediate file with no processing file. It is moved and true is returned, so the module reports on nothing.

Take a processing file of 0 bytes and an intermediate file with three lines. Under the present lines, the result is true with no move, and the three lines stay where they are. Under the new lines, the empty processing file is deleted first. The intermediate file is then moved into its place, and the method returns true with the three records ready. Now take an intermediate file of 0 bytes and no processing file. Today the empty file is moved and the method returns true. With the change the empty intermediate file is deleted and the method returns false, so the caller's existing `!RenameIntermediateDataFile()` branch handles it like the "nothing collected" case.

The third failure is about configuration. The paths are assigned by derived modules, and nothing stops both from naming the same file. Then the first condition can never be true, because the processing file exists exactly when the intermediate one does. The method still returns true, so the module sends whatever the file holds. After a successful send, DeleteProcessingDataFile removes the one shared file. That file also holds every record WriteNewRecord appended between collection and deletion. The shared lock does not help, because the deletion is not under it and the two names are the same anyway. Those records are silently lost.

For this case I want a private check that resolves both paths with Path.GetFullPath and compares them. The comparison is OrdinalIgnoreCase, since this code is Windows-only (it already depends on Windows Forms and System.Management) and the file system there is case-insensitive. With identical paths, RenameIntermediateDataFile logs and returns false without touching anything. DeleteProcessingDataFile logs and skips the deletion. For example, with both paths set to `C:\data\m.dat` and the file holding records, the present code returns true and later deletes the file. The new code returns false and leaves the file alone, so no record is ever discarded by a delete.

The check does nothing when either path is null or blank. That matters for compatibility. A module that sets only processingDataFile works today: File.Exists of a null intermediate path is false, so no move is attempted, and the result reflects whether the processing file exists. I do not want to turn that into a failure. So blank paths keep flowing into the same File.Exists calls as before, and the shared-path check only judges two paths that are both set. If GetFullPath throws on an invalid path, the check logs the exception and reports "not shared". The file calls that follow then decide, as they do today.

Emptiness is tested through FileInfo, with Exists and Length == 0 together, so a missing file is never called empty. The helper returns false for a blank path before constructing FileInfo. The deletions of empty files happen inside the existing lock on lockFile. WriteNewRecord takes the same lock, so an append cannot land in an intermediate file between the emptiness test and its deletion. Both deletions come before the existing move condition, so the old "never rename when processing data exists" rule still holds unchanged for non-empty files.

I considered treating empty files as simply "not existing" in the conditions and leaving them on disk. I prefer deleting them. Otherwise an empty processing file would still block the move on every cycle, because the move condition asks File.Exists. Rewriting that condition would need the emptiness test in several places. Deleting them once keeps the original two conditions readable and still correct.

I also considered refusing to write records when the paths are shared. Appending is not the harmful step, though. Losing records happens only at deletion, and blocking the move is what stops a shared file from being reported. So WriteNewRecord keeps appending in that case, and the data stays on disk until the configuration is fixed.

WriteNewRecord does have its own gap. With a null intermediate path, File.AppendText throws, and the catch logs a generic "Exception Occurred in WriteNewRecord" message. That message does not say the path was never set. I add a check inside the lock, after the existing empty-line test. It logs at Info level that the record was dropped because the intermediate path is not set, then returns. The record is dropped either way, as before, and nothing propagates to the caller. The visible difference is the log text and severity for this one case. A whitespace-only path, which today throws an ArgumentException, now takes the same path.

Several comments become false and need mending. The field comment says the append throws while the paths are null, and that must now describe the logged drop. The summary of RenameIntermediateDataFile must say that empty files are deleted rather than reported, and that identical paths return false. DeleteProcessingDataFile's summary must mention the identical-path skip. The class header should say that empty files are discarded and that shared paths never move or delete. ProcessModuleAsync still calls DeleteProcessingDataFile only after a Success result, and its flow does not change.

One more interaction is worth checking. When RenameIntermediateDataFile now returns false for an empty intermediate file, derived modules probably return false from ReportActivityData and add no events. The base class probably treats an empty event list as a completed send, so the transmit date would move forward. That is the right outcome when there was genuinely nothing to send, and it is better than sending a report built from an empty file.

Tests should pin down five cases. An empty processing file plus a non-empty intermediate file ends with the intermediate content in the processing file and a true result. An empty intermediate file alone is deleted and yields false. Identical paths yield false from RenameIntermediateDataFile, and DeleteProcessingDataFile leaves that file in place. A null intermediate path leaves WriteNewRecord creating no file and throwing nothing. Finally, a module with only processingDataFile set and an existing non-empty processing file still gets true, exactly as today.

@@ -5,7 +5,8 @@
  * allows, then TransmitMetricsData forwards the events. Only a Success result triggers the
  * callback, deletion of the processing file and a new transmit date. Collected lines go to an
  * intermediate file that is moved to the processing file under a shared lock, so a failed send
- * leaves the processing file for a later cycle.
+ * leaves the processing file for a later cycle. Empty data files are discarded rather than moved
+ * or reported, and a module whose two paths name the same file never moves or deletes it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,7 +55,9 @@
         
         /// <summary>
         /// These paths are not assigned in this class. While they are null, File.Exists reports
-        /// false, and the append in WriteNewRecord throws, which its catch logs.
+        /// false, and WriteNewRecord logs and drops each line instead of appending it. When both
+        /// are set they must name different files, otherwise RenameIntermediateDataFile returns
+        /// false and DeleteProcessingDataFile deletes nothing.
         /// </summary>
         protected string intermediateDataFile;
         protected string processingDataFile;
@@ -320,19 +323,36 @@
         }
 
         /// <summary>
-        /// Returns true whenever a processing file exists afterwards, whether it was just moved or
-        /// left from an earlier failed send. If only the intermediate file exists, it is moved and
-        /// true is returned. If both exist, nothing moves, true is returned and new records stay in
-        /// the intermediate file. If neither exists, false is returned.
+        /// Returns true whenever a non-empty processing file exists afterwards, whether it was just
+        /// moved or left from an earlier failed send. If only the intermediate file exists, it is
+        /// moved and true is returned. If both exist, nothing moves, true is returned and new
+        /// records stay in the intermediate file. If neither exists, false is returned. An empty
+        /// processing or intermediate file is deleted instead of being reported or moved, so an
+        /// empty file never yields true. When both paths name the same file, false is returned and
+        /// no file is touched.
         /// </summary>
         public bool RenameIntermediateDataFile()
         {
             LogMethodEntry("RenameIntermediateDataFile");
             try
             {
+                if (IsSharedDataFilePath("RenameIntermediateDataFile"))
+                {
+                    return false;
+                }
                 lock (lockFile)
                 {
                     bool returnValue = false;
+                    // an empty processing file has nothing to send and would block newer records, discard it
+                    if (IsEmptyFile(processingDataFile))
+                    {
+                        File.Delete(processingDataFile);
+                    }
+                    // an empty intermediate file holds no records, moving it would only produce an empty send
+                    if (IsEmptyFile(intermediateDataFile))
+                    {
+                        File.Delete(intermediateDataFile);
+                    }
                     // we should never rename when processing data exists - to avoid overwriting the processingdataFile
                     if ((!File.Exists(processingDataFile)) && (File.Exists(intermediateDataFile)))
                     {
@@ -359,12 +379,19 @@
 
         /// <summary>
         /// A missing file is not an error, and exceptions are logged rather than propagated.
+        /// Nothing is deleted when the processing and intermediate paths name the same file, since
+        /// that file would also hold records written after the last collection.
         /// </summary>
         public void DeleteProcessingDataFile()
         {
             LogMethodEntry("DeleteProcessingDataFile");
             try
             {
+                if (IsSharedDataFilePath("DeleteProcessingDataFile"))
+                {
+                    LogMethodExit("DeleteProcessingDataFile");
+                    return;
+                }
                 if (File.Exists(this.processingDataFile))
                 {
                     File.Delete(this.processingDataFile);
@@ -387,6 +414,12 @@
                     // terminator, and the file is created if absent.
                     if (!string.IsNullOrEmpty(dataLine))
                     {
+                        // without an intermediate path there is nowhere to keep the line, report that plainly
+                        if (String.IsNullOrWhiteSpace(intermediateDataFile))
+                        {
+                            Logger.Log(Logger.LogSeverity.Info, "WriteNewRecord dropped a record for " + this.moduleSettingName + ", intermediate data file path is not set");
+                            return;
+                        }
                         using (StreamWriter sw = File.AppendText(intermediateDataFile))
                         {
                             sw.WriteLine(dataLine);
@@ -401,6 +434,49 @@
         }
 
         /// <summary>
+        /// True when both data file paths are set and resolve to the same file. Such a module can
+        /// never move its intermediate file, and deleting its processing file would also discard
+        /// records written after the last collection. Blank paths are not judged here, and a path
+        /// that cannot be resolved is logged and left to the file calls that follow.
+        /// </summary>
+        private bool IsSharedDataFilePath(string callerName)
+        {
+            if (String.IsNullOrWhiteSpace(this.intermediateDataFile) || String.IsNullOrWhiteSpace(this.processingDataFile))
+            {
+                return false;
+            }
+            try
+            {
+                string intermediatePath = Path.GetFullPath(this.intermediateDataFile);
+                string processingPath = Path.GetFullPath(this.processingDataFile);
+                if (String.Equals(intermediatePath, processingPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Log(Logger.LogSeverity.Info, callerName + " skipped for " + this.moduleSettingName + ", intermediate and processing data files are the same file");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Exception, "Exception Occurred resolving data file paths in " + callerName + " for " + this.moduleSettingName + ", error: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only for a file that exists and holds no bytes; a missing file or a blank path is
+        /// not empty.
+        /// </summary>
+        private static bool IsEmptyFile(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            FileInfo info = new FileInfo(path);
+            return info.Exists && (info.Length == 0);
+        }
+
+        /// <summary>
         /// Logging failures are swallowed so that tracing never interrupts the calling method.
         /// </summary>
         public void LogMethodEntry(string methodName, bool logToDebug = false)
